A host application often has one simple question for the driver identity: is this capability group, or this instrument model, supported? Today it can only fetch the whole array and search it, so each host picks its own comparison rule and the answers can differ. The documentation for the supported models adds to the confusion by saying that the method accepts input models, although it takes none. Callers should be able to ask about one group or one model and get a yes or no that ignores case, and the documentation should be correct. The existing members must keep returning what they return now.

The identity object answers support questions only in bulk. GetGroupCapabilities hands back the string array that the property layer produces for GroupCapabilities, and GetSupportedInstrumentModels is its counterpart for models. A host that wants to know about a single name has to take the array and search it. The driver session creates one ScopeDriverIdentity for itself and exposes it through its Identity property, so this object is the natural place for a host to ask.

The need comes from what hosts do with the answer. The documentation of the models method mentions part numbers that share a common instrument model, which suggests a host deciding whether one device can stand in for another. That decision is a yes or no about one name. The same holds for groups, where a host probably wants to know whether a group is there before it relies on the features behind it.

The documentation also promises something the code does not do. It says that the method accepts input models and reports which of them are supported, yet GetSupportedInstrumentModels has no parameter. A reader who trusts that sentence looks for an argument that does not exist. I want the sentence to describe the list that the method really returns, and to point to the new member for a question about one model.

The main trouble with leaving the search to callers is the comparison. Suppose the driver reports the groups "BaseGroup" and "Interpolation", and a host has "interpolation" in its configuration. With the present members, a search such as Array.IndexOf over the result gives -1, because the default string comparison is case-sensitive. Another host that compares without case finds the entry. Both hosts are reasonable, and they disagree about the same driver.

I add two public methods, IsGroupCapabilitySupported and IsInstrumentModelSupported, which both rely on one private helper, ContainsName. The helper compares with StringComparison.OrdinalIgnoreCase. For the example list, "interpolation" and "Interpolation" both give true, and "Interp" gives false because only a whole name matches. I choose the ordinal comparison because these names are identifiers, and the culture of the machine should have no say in whether a driver supports a model.

Another way would be a parameter on GetSupportedInstrumentModels that takes candidate models and returns the supported ones, which is what its documentation hints at. I decide against it. It would return an array again, so a host with one model would still have to inspect the length, and the groups would need the same treatment separately. A method that returns bool answers the question directly, and the full list remains available to anyone who wants to show it.

Locking deserves some care. GetGroupCapabilities performs its query inside this.Session.Utility.Lock(). If IsGroupCapabilitySupported took that lock as well and then called GetGroupCapabilities, the same thread would request it twice, and whether that is safe depends on the lock's implementation, which I would have to check. It is simpler to take no lock in the new method. The query runs under the lock as before, and ContainsName then works on the returned array without needing the session.

The same structure settles the security attribute. GetGroupCapabilities carries SecuritySafeCritical, so transparent code may call it. The new methods only call an existing public method and compare strings, so I see no reason to mark them. Passing a property identifier into a shared helper that does the query would have removed a little repetition, but it would have brought the session access, the lock and the attribute into the helper too. Working on a finished string array keeps the helper static and free of all three.

Some inputs need a defined answer. A null or empty name identifies nothing, so ContainsName returns false for it before it looks at the list. Without that check, an empty entry in the list would make an empty name look supported. I do not throw for null, because a host that has no model configured is asking a question whose honest answer is no. The query still runs first in these cases, so a failure of the session surfaces whatever name is passed. Surrounding spaces are not trimmed, so " Interpolation" gives false for the example list.

The InstrumentModel property gets a short remark, because the obvious use is to pass its value to IsInstrumentModelSupported. One point still has to be checked against a real device: whether the model string that the instrument reports is spelled the same way as the entries in the supported list. If one form carries a prefix that the other lacks, the answer is false even for a device that works. I do not want to guess at a normalisation here, so the remark only says that the method tells whether the driver lists the model.

Existing callers are unaffected. The two array methods keep their signatures and their return statements, and the getter of InstrumentModel is untouched. Each new question costs one query, just as a call to the array method does, because no copy is kept. I say so in the comment inside GetGroupCapabilities, so that a host with many names to test knows to fetch the array once. The only new import is System, which StringComparison needs.

Tests should pin down the matching rule with a session whose lists are known. For the groups "BaseGroup" and "Interpolation", the cases are an exact name, the same name in another case, the partial name "Interp", an unknown name, an empty string and null; the first two give true and the rest give false. The same table should run against the models through IsInstrumentModelSupported. A list that contains an empty entry should still give false for an empty name. One more test should take every entry that GetGroupCapabilities returns for a real driver and confirm that IsGroupCapabilitySupported accepts it. The helper also assumes that the property layer returns an array and never null, which is probably so but worth confirming with a driver that has nothing to list.

@@ -1,11 +1,16 @@
 namespace NationalInstruments.ModularInstruments.TelveRex
 {
+    using System;
     using System.Security;
 
 
     /// <summary>
     /// Represents Driver Identity properties.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsGroupCapabilitySupported"/> and <see cref="IsInstrumentModelSupported"/> to ask about a single
+    /// capability group or instrument model without searching the complete lists.
+    /// </remarks>
     public sealed class ScopeDriverIdentity : ScopeSubObject, Ivi.Driver.IIviDriverIdentity
     {
         #region Constructors
@@ -36,6 +41,9 @@
         /// <summary>
         /// Gets the device model of the instrument.  
         /// </summary>
+        /// <remarks>
+        /// Pass this value to <see cref="IsInstrumentModelSupported"/> to find out whether the driver lists the model as supported.
+        /// </remarks>
         public string InstrumentModel { [SecuritySafeCritical] get { using (this.Session.Utility.Lock()) { return Session.Properties.GetString(Internal.ScopePropertyId.InstrumentModel); } } }
         
         /// <summary>
@@ -81,6 +89,9 @@
         /// Gets the group capabilities.  
         /// </summary>
         /// <returns>An array of strings containing the groups that this driver supports.</returns>
+        /// <remarks>
+        /// To ask about one particular group, use <see cref="IsGroupCapabilitySupported"/>.
+        /// </remarks>
         [SecuritySafeCritical]
         public string[] GetGroupCapabilities()
         {
@@ -90,13 +101,27 @@
             using (this.Session.Utility.Lock())
             {
                 // The array comes straight from the property layer. Nothing in this class keeps a
-                // copy, so each call repeats the query.
+                // copy, so each call, including one made by IsGroupCapabilitySupported, repeats
+                // the query.
                 return Session.Properties.GetStringArray(Internal.ScopePropertyId.GroupCapabilities);
             }
         }
 
         /// <summary>
-        /// Gets the supported instrument models. This method accepts input models supported and reports what specific instrument models are supported.
+        /// Indicates whether the driver supports the specified capability group.
+        /// </summary>
+        /// <param name="groupName">Specifies the complete name of the capability group. The comparison ignores case.</param>
+        /// <returns>true if <see cref="GetGroupCapabilities"/> lists the group; otherwise, false. A null or empty name gives false.</returns>
+        public bool IsGroupCapabilitySupported(string groupName)
+        {
+            // GetGroupCapabilities holds the session lock for the query only. The comparison works
+            // on the returned array and needs no lock.
+            return ContainsName(GetGroupCapabilities(), groupName);
+        }
+
+        /// <summary>
+        /// Gets the supported instrument models. This method reports what specific instrument models are supported.
+        /// To ask about one particular model, use <see cref="IsInstrumentModelSupported"/>.
         /// An instrument model lists the electrical and mechanical properties of an instrument. Instruments with the same mechanical and electrical capabilities may have different model numbers due to material approvals, etc.
         /// This method allows the users to find which part numbers share a common instrument model. This can be useful for host applications that need to replace one instrument model with another.
         /// </summary>
@@ -114,6 +139,45 @@
             }            
         }
         
+        /// <summary>
+        /// Indicates whether the driver supports the specified instrument model.
+        /// </summary>
+        /// <param name="model">Specifies the complete name of the instrument model. The comparison ignores case.</param>
+        /// <returns>true if <see cref="GetSupportedInstrumentModels"/> lists the model; otherwise, false. A null or empty name gives false.</returns>
+        public bool IsInstrumentModelSupported(string model)
+        {
+            return ContainsName(GetSupportedInstrumentModels(), model);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Searches a list for a complete name, ignoring case.
+        /// </summary>
+        /// <param name="names">Specifies the names to search.</param>
+        /// <param name="name">Specifies the name to look for.</param>
+        /// <returns>true if the list contains the name; otherwise, false.</returns>
+        private static bool ContainsName(string[] names, string name)
+        {
+            // An empty name identifies nothing, even if the list holds an empty entry.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion            
     }
 }
